During battle, every tap on the auto or boost button opens a new message tooltip, with no regard for one that is still showing. Quick toggling therefore leaves several messages drawn over each other for up to three seconds, some of them already out of date, such as "on" under "off". The menu hint and the helper description add to the pile too. Only the most recent of these battle messages should be on screen: a new one, whichever of these buttons it comes from, replaces the current one at once. Wording, placement and duration stay as they are.

Five handlers put a message on the battle screen: the menu button hint, auto toggle, boost on, boost off and the helper description. Each one does the same thing on its own. It asks GUIMgr for a "skilltooltip" frame, fetches the FrameSkillTooltip component, sets a timer and a position, parents the frame, resets local position and scale, and sets the text. None of them keeps a reference to what it made, so none of them can know that an earlier message is still up.

The consequence follows from the numbers. The auto and boost messages all use a timer of 3.0 and a position of (0, 40), and all are parented to the clicked transform's parent with a zero local position. Two taps on buttons under the same parent therefore give two frames in exactly the same spot. The later text lands on the earlier one, and both stay until their own timers end.

Take auto switched on at second 0 and off again at second 1. Under the present lines the first frame carries UI0519 until second 3 and the second carries UI0520 until second 4, so from second 1 to second 3 the player sees the on message and the off message together. With the new behaviour the first frame is destroyed at second 1, and UI0520 is alone from then until second 4.

A mixed case shows why this cannot be solved per button. Boost on at second 0 creates a frame for 3 seconds, and a tap on the helper at second 2 creates one for 5 seconds, also at (0, 40) but under the clicked transform itself. Today both are alive from second 2 to second 3. The rule has to cover all five messages, so the reference to the current frame belongs to the dispatcher and not to any single handler.

I therefore add one field, m_battleTooltip, and route every message through OpenBattleTooltip. It closes whatever the field points at, creates the new frame, stores it and applies timer, position and parent. ShowBattleTooltip sits on top of it for the four handlers whose text is a single localized string. Leaving the five copies in place and adding a close call to each would also work, but the next message someone adds could easily forget it, and the copies are the reason the gap exists five times over.

The other obvious route is to keep one frame alive and rewrite its text and timer. I decide against it because it relies on FrameSkillTooltip picking up a changed timer, position or text after it has started, and that still has to be checked in that class. The handlers only ever configure a frame straight after creating it, so a fresh frame each time stays within the way the class is used here. It also avoids moving a live frame between parents, which the helper message would need.

The helper description is the one handler that does not fit the simple form. Its text is assembled in sections inside the block that runs only when the frame exists. I leave that block where it is and let OpenBattleTooltip return the component, or null when no frame could be created, so the condition keeps its meaning. The assembly code stays untouched, and the handler sets desc at the end once the text is complete.

That shifts one ordering detail. In the helper handler the text is set before the timer, position and parent today, and afterwards it is set last. The other four handlers already set desc last on the same component, so that order is known to be in use and I see no risk in it.

Closing has to cope with a frame that is already gone. When its timer runs out the frame probably destroys itself, and the field would then refer to a dead object. Unity's bool conversion on GameObject gives false for a destroyed object, so CloseBattleTooltip simply skips the call and clears the field. The same holds if the parent has been destroyed and has taken the frame with it. If the frame were only hidden at the end, destroying it on the next message would still be right.

GameObject.Destroy is deferred, but Unity carries it out before rendering in the same frame, so the old text should not be drawn once more alongside the new one when the tap is handled during the normal update. One assumption needs a look before this goes in: GUIMgr.single.Create is probably a plain instantiation. If it handed out pooled objects, the close step would have to return the frame to the pool instead of destroying it.

The menu hint deserves a separate thought because it is short. It has a timer of 0.8 and a position of (0, 0), so it does not fully coincide with the others. If auto is switched on at second 0 and the menu is tapped at second 1 while the hint still applies, today both show until 1.8 and the auto message goes on until 3. Afterwards the auto message ends at second 1 and nothing is left after 1.8. I accept that, since the newest tap is what the player wants answered, and an exception for one message would make the rule harder to predict.

For everything else I keep the values each handler has now. The menu hint passes 0.8 and a height of 0, auto and boost pass 3.0 and 40, and the helper passes 5.0 and 40 with the clicked transform as parent instead of its parent. Boost on still picks UI0462 when Info.bBoostEnable is false and UI0521 otherwise, and it still reads the flag after BoostBattle(true) has run. The sounds and the calls into PageBattle are not involved.

The rejected helper event needs no special care. The check on the number of values returns before any frame is requested, so with fewer than two values the error is logged and the message currently showing stays up. That is sensible, because nothing new is there to replace it. Frames that other code creates from the same "skilltooltip" prefab are outside the field's reach and are left alone, which is right, as this dispatcher does not own them.

A test should fire the auto event with on and then without it under one parent, let a frame pass, and find exactly one FrameSkillTooltip, carrying the UI0520 text. It should repeat this across handlers, for instance boost on followed by the helper, and check that the survivor has the clicked transform as its parent. A third case should destroy the current frame by hand before the next event, to show that a dead reference neither throws nor blocks the new message. Timer and position are worth asserting once per handler, since they now travel as arguments and two floats side by side are easy to swap.

@@ -12,6 +12,10 @@
 {
     public class DispatcherWorld : DispatcherPopup
     {
+
+        // The battle message currently on screen. It turns into a dead reference when the frame
+        // goes away by itself, so test it with Unity's bool conversion before use.
+        GameObject m_battleTooltip = null;
 
         public DispatcherWorld()
         {
@@ -157,17 +161,7 @@
             if ((SceneSys.JTuto.obj.m_unTutoHistory & (1 << (int)SceneSys.JTuto.TutoStep.eMin_inWorld)) == 0)
             {
                 // UI로 버튼들의 역할에 대한 설명을 알려준다.
-                GameObject skillTooltip = GUIMgr.single.Create(ContainerSys.GUIContainer.single.GetGUI("skilltooltip"));
-                if (skillTooltip)
-                {
-                    FrameSkillTooltip cpntSkillTooltip = skillTooltip.GetComponent<FrameSkillTooltip>();
-                    cpntSkillTooltip.timer = 0.8f;
-                    cpntSkillTooltip.pos = new Vector2(0.0f, 0.0f);
-                    cpntSkillTooltip.transform.parent = transUnit.parent;
-                    cpntSkillTooltip.transform.localPosition = Vector3.zero;
-                    cpntSkillTooltip.transform.localScale = Vector3.one;
-                    cpntSkillTooltip.desc = Strings.GetSTR("UI0562");
-                }
+                ShowBattleTooltip(transUnit.parent, 0.0f, 0.8f, Strings.GetSTR("UI0562"));
                 return;
             }
 
@@ -200,19 +194,7 @@
             {
                 ContainerSys.SoundContainer.single.Play("SkillBuff");
             }
-            GameObject skillTooltip = GUIMgr.single.Create(ContainerSys.GUIContainer.single.GetGUI("skilltooltip"));
-            if (skillTooltip)
-            {
-                FrameSkillTooltip cpntSkillTooltip = skillTooltip.GetComponent<FrameSkillTooltip>();
-                cpntSkillTooltip.timer = 3.0f;
-                cpntSkillTooltip.pos = new Vector2(0.0f, 40.0f);
-                // Assigning parent keeps the world position, so local position and scale are reset
-                // afterwards to place the tooltip at the parent's origin.
-                cpntSkillTooltip.transform.parent = transUnit.parent;
-                cpntSkillTooltip.transform.localPosition = Vector3.zero;
-                cpntSkillTooltip.transform.localScale = Vector3.one;
-                cpntSkillTooltip.desc = Strings.GetSTR(auto == true ? "UI0519" : "UI0520");
-            }
+            ShowBattleTooltip(transUnit.parent, 40.0f, 3.0f, Strings.GetSTR(auto == true ? "UI0519" : "UI0520"));
         }
 
         /// <summary>
@@ -224,41 +206,16 @@
             m_defaultPage.GetComponent<PageBattle>().BoostBattle(true);
             ContainerSys.SoundContainer.single.Play("SkillBuff");
 
-            GameObject skillTooltip = GUIMgr.single.Create(ContainerSys.GUIContainer.single.GetGUI("skilltooltip"));
-            if (skillTooltip)
-            {
-                FrameSkillTooltip cpntSkillTooltip = skillTooltip.GetComponent<FrameSkillTooltip>();
-                cpntSkillTooltip.timer = 3.0f;
-                cpntSkillTooltip.pos = new Vector2(0.0f, 40.0f);
-                cpntSkillTooltip.transform.parent = transUnit.parent;
-                cpntSkillTooltip.transform.localPosition = Vector3.zero;
-                cpntSkillTooltip.transform.localScale = Vector3.one;
-                if (Info.bBoostEnable == false)
-                {
-                    cpntSkillTooltip.desc = Strings.GetSTR("UI0462");
-                }
-                else
-                {
-                    cpntSkillTooltip.desc = Strings.GetSTR("UI0521");   // 배속 전투 2배로.
-                }
-            }
+            // UI0521 : 배속 전투 2배로.
+            string sDescKey = (Info.bBoostEnable == false) ? "UI0462" : "UI0521";
+            ShowBattleTooltip(transUnit.parent, 40.0f, 3.0f, Strings.GetSTR(sDescKey));
         }
 
         void EventBoostOff(Transform transUnit, EventKey key)
         {
             m_defaultPage.GetComponent<PageBattle>().BoostBattle(false);
 
-            GameObject skillTooltip = GUIMgr.single.Create(ContainerSys.GUIContainer.single.GetGUI("skilltooltip"));
-            if (skillTooltip)
-            {
-                FrameSkillTooltip cpntSkillTooltip = skillTooltip.GetComponent<FrameSkillTooltip>();
-                cpntSkillTooltip.timer = 3.0f;
-                cpntSkillTooltip.pos = new Vector2(0.0f, 40.0f);
-                cpntSkillTooltip.transform.parent = transUnit.parent;
-                cpntSkillTooltip.transform.localPosition = Vector3.zero;
-                cpntSkillTooltip.transform.localScale = Vector3.one;
-                cpntSkillTooltip.desc = Strings.GetSTR("UI0522");   // 배속 전투 해제.
-            }
+            ShowBattleTooltip(transUnit.parent, 40.0f, 3.0f, Strings.GetSTR("UI0522"));   // 배속 전투 해제.
         }
 
         void EventStoryTalkClick(Transform transUnit, EventKey key)
@@ -372,13 +329,14 @@
                 return;
             }
 
-            GameObject skillTooltip = GUIMgr.single.Create(ContainerSys.GUIContainer.single.GetGUI("skilltooltip"));
-            if (skillTooltip)
+            // Unlike the other tooltips, this one is parented to the clicked transform itself
+            // rather than to its parent, and it stays for 5 seconds because its text is longer.
+            FrameSkillTooltip cpntSkillTooltip = OpenBattleTooltip(transUnit, 40.0f, 5.0f);
+            if (cpntSkillTooltip != null)
             {
                 // The tooltip text is assembled from up to three sections: the selected party's
                 // leader, the external helper and the guild buff. Each section is added only when
                 // its data exists, so the text can end up empty.
-                FrameSkillTooltip cpntSkillTooltip = skillTooltip.GetComponent<FrameSkillTooltip>();
 
                 //----------------------------------------------------------------
                 string sToolptipMsg = string.Empty;
@@ -462,15 +420,52 @@
                 }
 
                 cpntSkillTooltip.desc = sToolptipMsg;
-
-                cpntSkillTooltip.timer = 5.0f;
-                cpntSkillTooltip.pos = new Vector2(0.0f, 40.0f);
-                // Unlike the other tooltips, this one is parented to the clicked transform itself
-                // rather than to its parent, and its timer is 5 instead of 3.
-                cpntSkillTooltip.transform.parent = transUnit;
-                cpntSkillTooltip.transform.localPosition = new Vector3(0f, 0f, 0f);
-                cpntSkillTooltip.transform.localScale = Vector3.one;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Closes the battle message still on screen and opens an empty one under parent, so at
+        /// most one is visible. Returns null when the frame cannot be created; otherwise the
+        /// caller fills in desc.
+        /// </summary>
+        FrameSkillTooltip OpenBattleTooltip(Transform parent, float posY, float timer)
+        {
+            // 이전 메시지는 남은 시간과 상관없이 바로 닫는다.
+            CloseBattleTooltip();
+
+            GameObject skillTooltip = GUIMgr.single.Create(ContainerSys.GUIContainer.single.GetGUI("skilltooltip"));
+            if (!skillTooltip) return null;
+
+            m_battleTooltip = skillTooltip;
+
+            FrameSkillTooltip cpntSkillTooltip = skillTooltip.GetComponent<FrameSkillTooltip>();
+            cpntSkillTooltip.timer = timer;
+            cpntSkillTooltip.pos = new Vector2(0.0f, posY);
+            // Assigning parent keeps the world position, so local position and scale are reset
+            // afterwards to place the tooltip at the parent's origin.
+            cpntSkillTooltip.transform.parent = parent;
+            cpntSkillTooltip.transform.localPosition = Vector3.zero;
+            cpntSkillTooltip.transform.localScale = Vector3.one;
+            return cpntSkillTooltip;
+        }
+
+        /// <summary>
+        /// Shows desc as the current battle message, replacing the previous one.
+        /// </summary>
+        void ShowBattleTooltip(Transform parent, float posY, float timer, string desc)
+        {
+            FrameSkillTooltip cpntSkillTooltip = OpenBattleTooltip(parent, posY, timer);
+            if (cpntSkillTooltip != null) cpntSkillTooltip.desc = desc;
+        }
+
+        void CloseBattleTooltip()
+        {
+            // False as well when the frame has already been destroyed.
+            if (m_battleTooltip)
+            {
+                GameObject.Destroy(m_battleTooltip);
+            }
+            m_battleTooltip = null;
         }
 
         void EventPVPSkipShowing(Transform transUnit, EventKey key)
